The host completes callers' tasks from its own STA worker thread. Whatever a caller does after awaiting `StartAsync` or `Enqueue` can therefore run on that worker thread. It runs inline, before the worker reaches or returns to its queue loop.

If that caller code blocks on another host call, the worker waits on itself forever. If it disposes the host, `Dispose` joins the worker from the worker itself and stalls for the whole timeout.

Caller code should never run on the worker thread. Disposing the host from inside a queued call should return promptly instead of hanging.

The host owns one STA thread, and that thread is the only consumer of `queue`. It creates the portal and `TagServices`, completes `readySignal`, and then loops over `GetConsumingEnumerable`. Each queued wrapper calls `TrySetResult` or `TrySetException` on a per-call `TaskCompletionSource`. All of these completion sources are created with the default constructor, so they have no creation options.

A default `TaskCompletionSource` runs its awaiting continuations synchronously when it completes, unless the awaiter captured a synchronization context that posts elsewhere. In that case the continuation runs inside `TrySetResult`, on the thread that called it, and here that thread is always the worker.

On the UI side this is mostly hidden. `MainForm` awaits `StartAsync` from a form, so the WinForms context posts the rest back to the UI thread. Any caller without such a context gets the rest of its code run on the worker. That includes a job, a test, or anything using `ConfigureAwait(false)`. The test code declares a `TiaPortalHost` of its own, so it probably runs exactly this way.

That leads to two concrete failures.

The first is a deadlock. A caller does `await host.StartAsync()` and then blocks synchronously on a host call, for example `host.Enqueue(s => ...).Result`. The code after the await runs inside `readySignal.TrySetResult(null)`, before the worker has even entered its loop. The inner `Enqueue` adds its wrapper, and the caller then blocks waiting for it. The only thread that could run that wrapper is the one now blocked, so the process hangs for good. The same happens after any awaited `Enqueue`, because that continuation also runs inside `action()` in the middle of the loop.

The second failure involves `Dispose`. A caller does `await host.Enqueue(...)` and then `host.Dispose()`, which is a natural finally block in a test. `Dispose` then runs on the worker. It calls `CompleteAdding` and then `workerThread?.Join(TimeSpan.FromSeconds(10))` on the current thread. A thread cannot finish while it is joining itself, so the call sits for the full ten seconds and returns false. Only after that does the worker get back to its loop, see the queue completed, and dispose the services. So today a self-dispose costs ten seconds. The intended outcome is to return at once and let shutdown finish right after the current call.

I could document this and ask every caller to add `Task.Run` or keep a synchronization context. That puts the burden on each call site, and it does not fix a queued func that disposes the host from inside. The real fix belongs to the completion sources themselves. Creating them with `TaskCreationOptions.RunContinuationsAsynchronously` makes `TrySetResult` and `TrySetException` queue continuations to the thread pool or to the captured context, and never run them inline.

This option has to be applied to all three sources: `readySignal` and the one inside each `Enqueue` overload. Missing any one of them leaves a path back onto the worker. The option does not change results or exceptions. A faulted `readySignal` still rethrows the startup exception from every `Enqueue` and from `StartAsync`'s task. A throwing func still faults its own task, and WinForms callers still resume on the UI thread, as before. The option exists from .NET Framework 4.6, and the Openness assemblies already require that version or later, so no new import is needed beyond `System.Threading.Tasks`.

With that in place, no awaiting caller code can reach `Dispose` on the worker. A queued func can still call `Dispose` directly from inside `func(services)` or `action(services)`, so `Dispose` needs its own guard. If the current thread is the worker, it calls `CompleteAdding` and returns without joining. The loop then ends by itself once the running call returns and the rest of the queue is drained, followed by `services?.Dispose()`. From any other thread, the ten-second join stays exactly as it is. I read `workerThread` into a local so the null check and the join see the same value. `Dispose` before `StartAsync` still just completes the queue.

A worked example under the present lines: a test without a context awaits `Enqueue(s => 1)` and then calls `Dispose()`. The continuation receives 1 on the worker, `Dispose` blocks for ten seconds, `Join` returns false, and only then does the worker close the project. Under the new lines the continuation receives 1 on a pool thread. `Dispose` calls `CompleteAdding`, and `Join` returns true as soon as the worker has disposed the services.

Second example: `await StartAsync()` followed by `Enqueue(s => 2).Result`. Today this hangs forever. With the change, the continuation runs off the worker, the worker enters its loop, runs the wrapper, and `.Result` yields 2.

Tests should pin down three things, using a host whose queued calls can run without a real portal, or a fake behind it. After awaiting `StartAsync` or `Enqueue`, the continuation's managed thread id differs from the worker's. A synchronous `.Result` on a second `Enqueue`, right after awaiting the first, completes. `Dispose` called from inside a queued action returns well under the timeout, and the worker thread then ends. The header comment and the `readySignal` and `Dispose` comments also need updating so they describe the asynchronous continuations and the self-dispose case.

@@ -3,7 +3,9 @@
  * StartAsync creates the portal and a TagServices on that thread, signals readiness, and then runs
  * queued actions one at a time, in order. Each Enqueue waits for that signal, queues a closure,
  * and returns a task that the worker completes with the result or the exception. Dispose stops new
- * work, lets the worker drain the queue and close the project, and waits up to ten seconds.
+ * work, lets the worker drain the queue and close the project, and waits up to ten seconds unless
+ * it is called from the worker itself. All tasks complete with asynchronous continuations, so code
+ * that awaits them never runs on the worker thread and cannot block the queue it is waiting on.
  */
 using Siemens.Engineering;
 using System;
@@ -22,9 +24,11 @@
         private readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
         /// <summary>
         /// Completed once the portal exists, or faulted with the startup exception. Enqueue calls
-        /// made before StartAsync wait on it.
+        /// made before StartAsync wait on it. Continuations run asynchronously so that the caller
+        /// of StartAsync does not resume on the worker before its loop has started.
         /// </summary>
-        private readonly TaskCompletionSource<object> readySignal = new TaskCompletionSource<object>();
+        private readonly TaskCompletionSource<object> readySignal =
+            new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
         private Thread workerThread;
         private TagServices services;
 
@@ -86,7 +90,9 @@
         {
             await readySignal.Task;
 
-            var tcs = new TaskCompletionSource<T>();
+            // Completed on the worker; the awaiting caller must resume elsewhere, otherwise a
+            // blocking call on the host from that continuation would wait on the worker itself.
+            var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             queue.Add(() =>
             {
                 try
@@ -109,7 +115,8 @@
         {
             await readySignal.Task;
 
-            var tcs = new TaskCompletionSource<object>();
+            // Same as above: never resume the caller on the worker thread.
+            var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
             queue.Add(() =>
             {
                 try
@@ -129,9 +136,15 @@
         public void Dispose()
         {
             // Any later Enqueue throws from queue.Add. Join returns after ten seconds even if a
-            // call is still running.
+            // call is still running. When Dispose runs on the worker itself (from inside a queued
+            // call), there is nothing to wait for: the loop ends on its own once the current call
+            // returns and the queue is drained, so joining would only stall for the full timeout.
             queue.CompleteAdding();
-            workerThread?.Join(TimeSpan.FromSeconds(10));
+            var worker = workerThread;
+            if (worker != null && worker != Thread.CurrentThread)
+            {
+                worker.Join(TimeSpan.FromSeconds(10));
+            }
         }
     }
 }
